Pressing the back button (Escape on desktop) on the main menu quits the game at once. Pressing it inside a level throws the player straight back to level select. One accidental tap on Android's back key, which is easy to hit, is enough to lose a run or close the app with no warning.

Leaving a level or quitting should need a second back press within a short, adjustable time. While the game waits for that second press, it should show a short on-screen prompt. Going from level select to the main menu is harmless and should stay a single press.

Right now `Update` reacts to every `KeyCode.Escape` press with an immediate and irreversible action. The choice depends only on `Application.loadedLevelName`. "PROGRESS SCENE" loads "GAME NAME". "GAME NAME" calls `Application.Quit()`. Every other scene loads "PROGRESS SCENE". There is no state between presses, so the manager cannot tell a deliberate press from a stray one. Two of these three outcomes are destructive: quitting ends the session, and leaving a level throws away whatever the player was doing. On Android the back key sits right under the thumb, so this is a real usability gap. It is not a theoretical one.

The usual mobile answer is "press back again to exit": the first press arms a confirmation and shows a hint, and a second press within a window carries out the action. A modal dialog would be the alternative. It would need its own buttons, its own input handling and pause logic, and it would bring UI into what is meant to be a tiny global singleton. A time window keeps everything inside this one component. It also fits how the class already works, polling input in `Update`.

I will keep the pending state in a few instance fields: the time until which a second press counts, the scene in which the confirmation was armed, and the message to show. The window length will be a public float with a default of two seconds, so it can be tuned in the inspector. Existing callers attach the component with a plain `AddComponent<GearManager>()`, and the static `instance` getter does the same. Both still work, because the field has a default value and nothing new has to be passed in.

The core is a private helper that takes the prompt text. If the current time is still inside the window and the scene matches the armed one, it clears the pending state and returns true. Otherwise it arms a fresh window, remembers the scene and message, and returns false. The main-menu branch and the playable-level branch each wrap their existing action in this check. The progress-scene branch stays exactly as it is, since going back to the main menu loses nothing.

I compare against `Time.unscaledTime` instead of `Time.time`. A level will often be paused with the time scale at zero, and the player is most likely to press back exactly then. With scaled time the window would never expire while paused. The scene check guards against a subtle case. Suppose the player arms a quit on the main menu and then taps a level button within two seconds. Without the check, a first back press in the new level would count as the second press and leave immediately. Storing the scene name makes a confirmation valid only where it was armed.

To show the hint I will add an `OnGUI` that draws a `GUI.Box` across the middle half of the screen, near the bottom, while a confirmation is pending in the current scene. Immediate-mode GUI comes from UnityEngine, which the file already uses. It needs no canvas or prefab, so the self-creating singleton keeps working in any scene. The same condition that decides whether a press confirms also decides whether the box is drawn, so the prompt and the behaviour cannot disagree.

Edge cases: `confirmUntil` starts at -1 and unscaled time starts at 0, so nothing is pending at startup. A confirmed press resets the field to -1 and clears the scene, so a third quick press starts a new cycle instead of acting twice. If the load is already in progress, the confirmed press is probably ignored by `StartLoad`, as the comment on the progress branch suggests, and the state is reset either way. The comment above the Escape check and the comments on the two branches have to change, because they currently promise an immediate quit and an immediate exit.

Worked example. In a scene named "LEVEL 1", Escape at an unscaled time of 10.0 currently calls `StartLoad("PROGRESS SCENE")` right away. With the change, that press sets the window to 12.0, records "LEVEL 1", and shows "Press back again to leave the level". A second press at 11.2 satisfies `11.2 <= 12.0` in the same scene and loads progress. If the second press comes at 13.0 instead, it fails the check and arms a new window ending at 15.0. On "GAME NAME", one press today quits. Afterwards it shows "Press back again to quit", and only a second press inside the window calls `Application.Quit()`.

A test should pin these points. In "PROGRESS SCENE" a single press still loads "GAME NAME". A single press in a level or on the main menu loads or quits nothing. Two presses inside the window trigger the action exactly once. A press after the window has passed only re-arms it. A confirmation armed in one scene does not carry over into another. And the window counts down normally when `Time.timeScale` is zero.

@@ -5,6 +5,18 @@
 public class GearManager : MonoBehaviour
 {
     private static GearManager _instance;
+
+    //how long, in seconds, a first press of back waits for the second press
+    public float confirmWindow = 2f;
+
+    //unscaled time until which a second press of back counts as confirmation
+    private float confirmUntil = -1f;
+
+    //scene in which the pending confirmation was armed
+    private string confirmScene = null;
+
+    //text shown while a confirmation is pending
+    private string confirmMessage = null;
 
     public static GearManager instance
     {
@@ -49,7 +61,8 @@
     void Update()
     {
         // In Unity, Escape also reports the Android back button. Progress scene goes to the main
-        // menu, main menu quits, and any other scene goes to progress.
+        // menu at once; the main menu quits and any other scene goes to progress only after a
+        // second press within confirmWindow seconds.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             //if in level select screen, going back should return the player
@@ -61,18 +74,57 @@
                 LoadManager.instance.StartLoad("GAME NAME");
             }
 
-            //if in main menu, going back exits the application
+            //if in main menu, a second press of back exits the application
             else if (Application.loadedLevelName == "GAME NAME")
             {
-                Application.Quit();
+                if (Confirmed("Press back again to quit"))
+                {
+                    Application.Quit();
+                }
             }
 
-            //if in any "playable" level, "back" exits the level, returning
-            //the player to the level select screen
+            //if in any "playable" level, a second press of "back" exits the level,
+            //returning the player to the level select screen
             else
             {
-                LoadManager.instance.StartLoad("PROGRESS SCENE");
+                if (Confirmed("Press back again to leave the level"))
+                {
+                    LoadManager.instance.StartLoad("PROGRESS SCENE");
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when back was already pressed in this scene within confirmWindow seconds;
+    /// otherwise arms the confirmation, shows the message and returns false.
+    /// Unscaled time is used so a paused game (time scale 0) can still confirm.
+    /// </summary>
+    private bool Confirmed(string message)
+    {
+        string scene = Application.loadedLevelName;
+
+        if (Time.unscaledTime <= confirmUntil && scene == confirmScene)
+        {
+            confirmUntil = -1f;
+            confirmScene = null;
+            return true;
+        }
+
+        confirmUntil = Time.unscaledTime + confirmWindow;
+        confirmScene = scene;
+        confirmMessage = message;
+        return false;
+    }
+
+    //shows the confirmation prompt near the bottom of the screen while it is pending
+    void OnGUI()
+    {
+        if (Time.unscaledTime > confirmUntil || Application.loadedLevelName != confirmScene)
+        {
+            return;
+        }
+
+        GUI.Box(new Rect(Screen.width * 0.25f, Screen.height * 0.85f, Screen.width * 0.5f, 30f), confirmMessage);
+    }
 }
